In German output, a range from a cardinal century or millennium to an ordinal one is rendered as a single ordinal range, but the reverse order, ordinal start and cardinal end, is not. Both orders should read the same way, so mixed ranges stay consistent.

The generic-range visitor looks at only one side for conversion. It casts StartPeriod to a cardinal year and goes on only if that cast succeeds, the precision is above 10 and EndPeriod is already an ordinal year. When the start is the ordinal and the end is the cardinal, the cast yields null, the condition fails and the range never becomes an ordinal-year range. Nothing about the end makes it harder to convert; the mirrored case is simply absent.

Take a start of the 18th ordinal century and an end with ZeroBasedYear 1800 and precision 100. Today start is null, so the ordinal conversion is passed over. With the new check, the end becomes 1800 / 100 + 1 = 19, and the visitor dispatches an ordinal range from 18 to 19. An end with ZeroBasedYear 1910 and precision 10 is a decade, fails the above-10 test and keeps its present path.

I add a mirrored branch instead of reworking the start branch, because that leaves the working direction alone. The two cannot both apply, since one needs an ordinal start and the other a cardinal one. I carry over qualifier, multiplier, part and modifier from the end, so a middle or half century keeps its meaning. TryCreateFromPeriods can probably refuse a pair, for instance with unlike precisions, so a null result has to fall through to the existing handling. A range with two cardinal ends matches neither branch, and I leave it as it is. The header comment mentions only the start of generic ranges, so it needs to cover either end.

A test should pin the 18th to 1800 example in long and short style and compare it with the same centuries given as a cardinal start and an ordinal end. It should also cover a modifier on the cardinal end, a decade end that stays unconverted, and a pair for which no ordinal range can be built.

@@ -3,7 +3,7 @@
  * first lets the base visitor fill the shared Variables dictionary. It then rewrites entries such
  * as yearPeriodName, partName, partOrdinal, time, rangeSeparator and yearPeriodNamePlural, mostly
  * to append German plural "s" endings or to add titles. Cardinal years with a base precision above
- * 10 are turned into ordinal-year periods, both as points and as the start of generic ranges, and
+ * 10 are turned into ordinal-year periods, both as points and as either end of generic ranges, and
  * re-dispatched so the ordinal rules apply. The protected overrides (RenderOrdinal,
  * RenderModifier, RenderYear, RenderDay, gender and time-format hooks) are called back by the base
  * while it builds those variables. Many rules apply only to long-style rendering, meaning the Long
@@ -167,6 +167,25 @@
     {
       // Single decade
       DatePeriodPointCardinalYear start = period.StartPeriod as DatePeriodPointCardinalYear;
+      DatePeriodPointCardinalYear end = period.EndPeriod as DatePeriodPointCardinalYear;
+      // Handles a range from an ordinal year to a cardinal century or millennium. The end is
+      // converted so that both ends render as ordinals.
+      if (end != null && end.BasePrecisionLength > 10 && period.StartPeriod is DatePeriodPointOrdinalYear)
+      {
+        // Convert end to ordinal
+        DatePeriodRangeOrdinalYear ordinals = DatePeriodRangeOrdinalYear.TryCreateFromPeriods(
+          (DatePeriodPointOrdinalYear)period.StartPeriod, new DatePeriodPointOrdinalYear(
+          Convert.ToInt32((end.ZeroBasedYear / end.BasePrecisionLength) + 1), end.BasePrecisionLength,
+          end.Qualifier, end.Multiplier, end.Part, end.Modifier));
+
+        // A null result falls through to the handling below.
+        if (ordinals != null)
+        {
+          Visit(ordinals);
+          return;
+        }
+      }
+
       // Handles a range from a cardinal century or millennium to an ordinal year. The start is
       // converted with the same formula as the point case, so both ends render as ordinals.
       if (start != null && start.BasePrecisionLength > 10 && period.EndPeriod is DatePeriodPointOrdinalYear)
